The rules that tie a signature picture to a signer are written out several times in the PDF and image converter. The choice of the code that identifies a signer appears twice. The test that a code belongs to a signer appears four times, in the picture ordering and in the incoming or outgoing decision. A correction to one copy can easily miss the others, and pictures would then be ordered by one signer and classified by another. Each rule should be stated once, with printed pictures, their order, their direction and the signers text exactly as today.

The converter constantly answers two small questions about signers. The first is which code stands for a signer: the personal code, or the organization code when the personal code is empty. The second is whether a given code belongs to a signer at all, which is true when it equals either of the two. Neither question has a name in the code. Each place that needs an answer spells out the conditions on CertInfo again, and the reader has to compare long expressions to learn that they agree.

The first rule appears when a missing picture is created, where Drfo is filled by a conditional on DRFO being empty. It appears again as the first argument of the signers text, in the same form but squeezed into one line. Those two should agree, because the code printed for a signer and the code stored as the key of that signer's generated picture are the same idea. Today they agree only because both copies happen to read alike.

The second rule is repeated more often. The sort callback runs it once for pre.Drfo and once for next.Drfo. The loop that builds the printed items runs it again for image.Drfo, and then a fourth time with firmEdrpou in place of the picture key. The first three are really one lookup, namely the first signer in list order that has this code. In the sort it is a Where followed by FirstOrDefault, while in the loop it is a foreach with breaks, so the likeness is easy to miss.

The loop is also longer than its result needs. It keeps a three-valued RTFDocRoute, starting at Неизвестно, and breaks out of both branches as soon as a signer matches. Afterwards only two facts are used: whether any signer matched, and whether the route is Исходящий. A found signer already carries the first fact, and asking whether that signer has the firm's code gives the second. The value Входящий is never read on its own; it only means that a match exists and is not outgoing.

I want three private static helpers. GetSignerCode returns the identifying code, HasCode tests a code against both codes of a signer, and FindSignerByCode returns the first signer for which HasCode holds, or null. They need no instance state, so static is honest. The public export methods keep their signatures, which matters because the import code creates a DocHrefPdfCnv and calls ExportToPdf on it.

HasCode keeps the CertInfo null test inside itself, since both the sort and the loop make that test before they touch Value. The fourth use, the comparison with firmEdrpou, has no null test of its own today because it sits inside the branch that has already passed one. Going through HasCode repeats a cheap check there and changes nothing. GetSignerCode makes no such test. It reads CertInfo.Value directly, as the two expressions it replaces do, and its summary says that certificate data is required.

The search for an existing picture needs more care. Its condition has three alternatives: the key equals DRFO, or DRFO is empty and the key equals EDRPOU, or DRFO equals EDRPOU and the key equals EDRPOU. The third can never decide anything. If DRFO and EDRPOU are equal and the key equals EDRPOU, then the key equals DRFO too, and the first alternative has already accepted it. With both codes "12345678" and a picture keyed "12345678", the first comparison is true before the third is reached.

It is tempting to reduce that condition to a single comparison with GetSignerCode, but that would not be the same rule. Take a signer whose DRFO is "" and whose EDRPOU is "12345678", and a picture whose Drfo is also "". Today the first alternative compares "" with "" and accepts the picture. GetSignerCode gives "12345678", so a lone comparison would reject it and another picture would be created. I therefore keep the direct comparison with DRFO and put GetSignerCode second. For a signer with a non-empty personal code the two comparisons coincide, which is harmless.

It would be just as wrong to use HasCode in that search. Suppose a signer has DRFO "1111111111" and EDRPOU "12345678", and a picture is keyed "12345678". The search does not accept it now, because the personal code is neither empty nor equal to the organization code. HasCode does accept it, as the sort and the direction lookup do today. So the looser rule stays in those two places and the stricter one stays in the search. Merging them would change which signers receive a generated picture.

For an ordinary case, take two signers in this order: the first with DRFO "1111111111" and EDRPOU "12345678", the second with DRFO "2222222222" and EDRPOU "87654321", and let firmEdrpou be "12345678". For a picture keyed "2222222222" the present loop skips the first signer, matches the second, finds neither of its codes equal to the firm's, and sets Входящий, so IsOutgoing is false. With the helpers, FindSignerByCode returns the second signer and HasCode with "12345678" is false, so the item is still added with IsOutgoing false.

A picture keyed "1111111111" in the same list matches the first signer, whose EDRPOU equals the firm's code. The present route is Исходящий and IsOutgoing is true; the new lookup finds the same signer and HasCode returns true. A picture keyed "3333333333" matches nobody. Today the route stays Неизвестно and the picture is skipped, and afterwards FindSignerByCode returns null and the signer test skips it. The first match still decides when several signers share a code, because FirstOrDefault walks the list in order just as the foreach does.

The sort keeps its shape. Only the two lookups change, and the lines after them still return 0 when either signer is null and otherwise subtract the indexes. I leave that comparison alone on purpose. Treating an unmatched picture as equal to everything is a questionable ordering, but replacing it could move pictures in existing printouts, and that is a separate decision from removing repetition.

The comments need to move with the code. The one above the search describes the redundant alternative, so it has to say instead that the personal code is compared as it stands and then the identifying code. The loop's two comments, on the deciding signer and on pictures left out, describe one lookup once the route variable is gone, so they read better as one. I also say in the summaries of the helpers how an empty personal code and missing certificate data are treated, since the callers no longer show it.

A test should pin the cases where the rules part company: an empty personal code with a picture keyed by "", an empty personal code with a picture keyed by the organization code, and a filled personal code with a picture keyed by the organization code. For direction, it should cover a match on either of the firm's codes, a match on another organization, two signers sharing one organization code, and a picture without a signer. The signers text should start its line with EDRPOU when DRFO is empty and with DRFO otherwise. All of these should give the same results before and after the change.

@@ -118,13 +118,11 @@
                         // the search so that picture gets filled below.
                         foreach (SignImageInfo transferImg in signImages)
                         {
-                            // A picture matches by the personal code, or by the organization code
-                            // when the personal code is empty or equals the organization code.
+                            // A picture matches by the personal code as it stands, even an empty
+                            // one, or by the code that identifies the signer, which is the
+                            // organization code when the personal code is empty.
                             if (transferImg.Drfo == signer.CertInfo.Value.DRFO ||
-                                (string.IsNullOrEmpty(signer.CertInfo.Value.DRFO) &&
-                                 transferImg.Drfo == signer.CertInfo.Value.EDRPOU) ||
-                                (signer.CertInfo.Value.DRFO == signer.CertInfo.Value.EDRPOU &&
-                                 transferImg.Drfo == signer.CertInfo.Value.EDRPOU))
+                                transferImg.Drfo == GetSignerCode(signer))
                             {
                                 image = transferImg;
                                 if (image.Data == null || image.Data.Length == 0)
@@ -143,9 +141,7 @@
                                 image = new SignImageInfo()
                                 {
                                     SignState = (DocSignState)signer.CertInfo.Value.Type,
-                                    Drfo = string.IsNullOrEmpty(signer.CertInfo.Value.DRFO)
-                                        ? signer.CertInfo.Value.EDRPOU
-                                        : signer.CertInfo.Value.DRFO,
+                                    Drfo = GetSignerCode(signer),
                                     Name = signer.CertInfo.Value.Surname + " " + signer.CertInfo.Value.GivenName,
                                     PosName = signer.CertInfo.Value.Title
                                 };
@@ -247,6 +243,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the code that identifies a signer: the personal code or, when that is empty,
+        /// the organization code. The signer must have certificate data.
+        /// </summary>
+        private static string GetSignerCode(DocHrefSignIfo signer)
+        {
+            return string.IsNullOrEmpty(signer.CertInfo.Value.DRFO)
+                ? signer.CertInfo.Value.EDRPOU
+                : signer.CertInfo.Value.DRFO;
+        }
+
+        /// <summary>
+        /// Tells whether the code is the organization code or the personal code of the signer. A
+        /// signer without certificate data has no codes, so the answer for it is always false.
+        /// </summary>
+        private static bool HasCode(DocHrefSignIfo signer, string code)
+        {
+            return signer.CertInfo != null &&
+                (signer.CertInfo.Value.EDRPOU == code || signer.CertInfo.Value.DRFO == code);
+        }
+
+        /// <summary>
+        /// Returns the first signer, in list order, that has the given code, or null when there is
+        /// none.
+        /// </summary>
+        private static DocHrefSignIfo FindSignerByCode(List<DocHrefSignIfo> signers, string code)
+        {
+            return signers.FirstOrDefault(s => HasCode(s, code));
+        }
+
         static object _lock = new object();
 
         /// <summary>
@@ -270,10 +296,8 @@
                 // with no matching signer compare equal to anything, so their place is not fixed.
                 signImages.Sort((pre, next) =>
                 {
-                    var preSigner = signers.Where(s => s.CertInfo != null &&
-                        (s.CertInfo.Value.EDRPOU == pre.Drfo || s.CertInfo.Value.DRFO == pre.Drfo)).FirstOrDefault();
-                    var nextSigner = signers.Where(s => s.CertInfo != null &&
-                        (s.CertInfo.Value.EDRPOU == next.Drfo || s.CertInfo.Value.DRFO == next.Drfo)).FirstOrDefault();
+                    var preSigner = FindSignerByCode(signers, pre.Drfo);
+                    var nextSigner = FindSignerByCode(signers, next.Drfo);
                     if (preSigner == null || nextSigner == null) { return 0; }
                     int diff = signers.IndexOf(preSigner) - signers.IndexOf(nextSigner);
                     return diff;
@@ -282,28 +306,11 @@
                 // sorted order being kept.
                 foreach (SignImageInfo image in signImages.Distinct(new SignImageInfoEqualityComparer()))
                 {
-                    RTFDocRoute route = RTFDocRoute.Неизвестно;
-                    // The first signer matching the picture decides the route: outgoing when that
-                    // signer's organization or personal code equals firmEdrpou, incoming
-                    // otherwise.
-                    foreach (DocHrefSignIfo signer in signers)
-                    {
-                        if (signer.CertInfo != null && (signer.CertInfo.Value.EDRPOU == image.Drfo || signer.CertInfo.Value.DRFO == image.Drfo))
-                        {
-                            if (signer.CertInfo.Value.EDRPOU == firmEdrpou || signer.CertInfo.Value.DRFO == firmEdrpou)
-                            {
-                                route = RTFDocRoute.Исходящий;
-                                break;
-                            }
-                            else
-                            {
-                                route = RTFDocRoute.Входящий;
-                                break;
-                            }
-                        }
-                    }
-                    // Pictures with no matching signer are left out of the printout.
-                    if (route != RTFDocRoute.Неизвестно)
+                    // The first signer matching the picture decides the direction: outgoing when
+                    // that signer's organization or personal code equals firmEdrpou, incoming
+                    // otherwise. Pictures with no matching signer are left out of the printout.
+                    DocHrefSignIfo signer = FindSignerByCode(signers, image.Drfo);
+                    if (signer != null)
                     {
                         signList.Add(new ReportSignerItem
                         {
@@ -311,7 +318,7 @@
                             IsStamp = image.SignState == DocSignState.Stamp,
                             SignerName = image.Name,
                             PosName = image.PosName,
-                            IsOutgoing = route == RTFDocRoute.Исходящий,
+                            IsOutgoing = HasCode(signer, firmEdrpou),
                             Side = image.Side
                         });
                     }
@@ -373,7 +380,7 @@
                     // DocHrefSignIfo constructor starts TSPStatus at 1. The signature counts as
                     // "кваліфікований" when the key is on SmartId or isKeyInDevice is 1.
                     info.AppendFormat("{0}; {1}; {2}; {3}; SN: {4}; {5}; Тип підпису: {6}; Тип носія особистого ключа: {7}; Тип сертифікату: {8}.",
-                        string.IsNullOrEmpty(signer.CertInfo.Value.DRFO) ? signer.CertInfo.Value.EDRPOU : signer.CertInfo.Value.DRFO,
+                        GetSignerCode(signer),
                         signer.CertInfo.Value.Name,
                         cntrName,
                         signer.CertInfo.Value.issuer,
